The friend chat window repeats itself in several places. The "pull one queued message and show it" step is written out three times. The yellow and green chat color tags are typed in separate spots. Message layout goes through a format call with two arguments that are never used. Update keeps two near-identical branches for the keyboard offset. ReInit tests the legend condition twice. The input validator builds the candidate text twice.

This should be simplified so each of these rules lives in one place. What the window shows, stores and sends, and when, must stay exactly as it is today.

This class runs one chat window. It reads messages from the social manager's queue, lays each one out with a color tag, and moves the chat area and input above the on-screen keyboard. The logic is small, but much of it is written more than once. That makes it easy for the copies to drift apart the next time someone touches the colors or the queue handling.

The clearest repetition is the queue pull. FillAllChat calls PullMsg(peerUID), then loops while the result is not null, pushing and pulling again. OnRrefreshChatList calls PullMsg once and pushes the message if it is not null. Update does the same inside its peerUID != -1 check. All three are the same step: take at most one queued message for the current peer and show it.

I want that step in one private method that returns whether it found anything. FillAllChat then becomes a loop that keeps calling it until it returns false. OnRrefreshChatList calls it once. Update calls it once when peerUID is not -1. Having it return a bool is what lets the drain loop and the single pull share code. Without that, FillAllChat would still need its own PullMsg call to decide when to stop. The peerUID guard stays in Update and is not moved into the helper. FillAllChat and OnRrefreshChatList call PullMsg without that guard today, so keeping the guard outside preserves their behaviour when no friend is set.

PushNewChatInfo has an odd construction. It calls string.Format("{2}", chatInfo.name, chatInfo.Time, inner). The format string only refers to the third argument, so the result is exactly inner, and name and Time are evaluated for nothing. The inner string is another string.Format that picks "[FFFF00]{0}[-]" or "[00FF00]{0}[-]" depending on isIncoming. Substituting a string into "{2}" inserts it verbatim, without any further brace parsing. So the outer call can go away with no change in output.

Take an incoming "hi". Today the inner format gives "[FFFF00]hi[-]" and the outer call returns that same string. With only the inner format, the result is still "[FFFF00]hi[-]". An outgoing "ok" gives "[00FF00]ok[-]" both before and after.

The green tag also appears in OnSafeAwake's submit handler, where the user's own text is wrapped as "[00FF00]{0}[-]" before being shown and stored. Since outgoing history and freshly typed text must look the same, the outgoing format should be one constant that both places use. The yellow format becomes a matching constant. The literal strings stay character for character, so anything already stored through PushMsg keeps its exact form.

I am deliberately not touching the chatContent dance in the submit handler. The getter runs WrapWord and writes the result back. The handler reads the property, strips it, assigns it, and reads it again when sending. What goes to the server therefore depends on how many times the getter runs. Collapsing those reads would quietly change the sent text, and this task must not change the protocol payload. Only the format literal in that handler changes.

Update has an if/else on TouchScreenKeyboard.visible. One branch sets both positions to the saved position plus Vector3.up * height. The other sets both to the saved positions. Those are the same two assignments with an offset that is zero when the keyboard is hidden. I compute that offset once and do the two assignments once. For a keyboard area 300 high, the offset is (0, 300, 0), and both widgets end up 300 above m_ChatWidgetOriPos and m_InputWidgetOriPos, as today. With the keyboard hidden, the offset is Vector3.zero and adding it gives back exactly the saved positions. The method's doc comment still describes this correctly.

In ReInit, the choice of stair entry and the icon update both test _peerFriendInfo.Detail.stairScore > 0 separately. I take that test once into a local, isLegend, and use it in both places. I keep the two Find calls as a conditional expression instead of computing an ID first. I am not certain that Detail.stair has the same numeric type as the literal 0, and a conditional on the Find results works whatever that type is.

Inside the icon branch, each side keeps its own SetActive calls in their current order. The legend side still deactivates m_HeadIconLv, activates m_StairScore and writes the score. The other side still sets the sprite name from RankNum and deactivates m_StairScore. The existing comment about m_StairScore having no null check stays true, so I only adjust its wording to refer to the new local.

The onValidate lambda builds text.Insert(charIndex, addedChar.ToString()) twice: once for CheckWord and once for the byte-length check. I build that candidate string once and pass it to both. The checks run in the same order, CheckWord first, so a shielded word still returns '\0' before the length is looked at. The 36-byte limit and the comment explaining it stay. For an empty text with 'a' typed at index 0, the candidate is "a". If CheckWord accepts it, the byte length is 1, which is not over 36, so 'a' is returned before and after.

Edge cases come down to preserving the null checks and the guard. The helper returns false without pushing when PullMsg returns null. So FillAllChat with an empty queue still ends right after the history replay, and OnRrefreshChatList with an empty queue still adds nothing. Update with peerUID -1 still skips the pull entirely. ReInit with no matching stair entry still leaves the icons untouched, because the _info != null check around that block is unchanged.

Nothing a caller can see changes. ReInit keeps its signature and is still the method other screens call after GetComponent. The bound properties and their cache keys are untouched, so the component extension keeps working. No name used from outside is renamed.

A test should cover four things. FillAllChat replays history and then drains every queued message in order. A single OnRrefreshChatList or Update call adds at most one line. Incoming and outgoing messages produce the same tagged strings as before. The widget positions match the saved positions exactly when the keyboard is hidden and are offset by the keyboard height when it is shown.

@@ -63,6 +63,12 @@
     private Vector3 m_InputWidgetOriPos = Vector3.zero;
 
     /// <summary>
+    /// NGUI color tags for chat lines: yellow for incoming messages, green for the player's own.
+    /// </summary>
+    private const string IncomingChatFormat = "[FFFF00]{0}[-]";
+    private const string OutgoingChatFormat = "[00FF00]{0}[-]";
+
+    /// <summary>
     /// Clears the list, replays the stored history for peerUID, then pulls queued messages until
     /// PullMsg returns null.
     /// </summary>
@@ -78,11 +84,8 @@
             }
         }
 
-        SocialMgr.ChatInfo _info = Globals.Instance.m_socialMgr.PullMsg(peerUID);
-        while (_info != null)
-        {
-            PushNewChatInfo(_info);
-            _info = Globals.Instance.m_socialMgr.PullMsg(peerUID);
+        while (PushQueuedChatInfo())
+        {
         }
     }
 
@@ -92,12 +95,8 @@
     /// </summary>
     private void PushNewChatInfo(SocialMgr.ChatInfo chatInfo)
     {
-        string messageLayout;
-        messageLayout = string.Format("{2}", 
-                                        chatInfo.name, 
-                                        chatInfo.Time, 
-        string.Format(chatInfo.isIncoming ? "[FFFF00]{0}[-]" : "[00FF00]{0}[-]", 
-                        chatInfo.message));
+        string messageLayout = string.Format(chatInfo.isIncoming ? IncomingChatFormat : OutgoingChatFormat,
+                                             chatInfo.message);
 
         m_ChatTextList.Add(messageLayout);
     }
@@ -108,9 +107,20 @@
     private void OnRrefreshChatList(params object[] args)
     {
         // PullMsg may return null when nothing is queued, and then nothing is added.
-        var _info = Globals.Instance.m_socialMgr.PullMsg(peerUID);
-        if (_info != null)
-            PushNewChatInfo(_info);
+        PushQueuedChatInfo();
+    }
+
+    /// <summary>
+    /// Pulls one queued message for peerUID and shows it. Returns false when PullMsg returns null,
+    /// in which case nothing is added.
+    /// </summary>
+    private bool PushQueuedChatInfo()
+    {
+        SocialMgr.ChatInfo _info = Globals.Instance.m_socialMgr.PullMsg(peerUID);
+        if (_info == null)
+            return false;
+        PushNewChatInfo(_info);
+        return true;
     }
 
     /// <summary>
@@ -143,13 +153,11 @@
         m_Stat.text = (friendInfo.isOnLine ? "[26FF1E]" : GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_GRAY)) + "(" + friendInfo.UserStatus + ")";
 
         List<StairInfo> infos = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
-        StairInfo _info = null;
-        if (_peerFriendInfo.Detail.stairScore > 0)
-        { //传说段位 //天梯段位key值为0
-            _info = infos.Find(_ => _.ID == 0);
-        }
-        else
-            _info = infos.Find(_ => _.ID == _peerFriendInfo.Detail.stair);
+        //传说段位 //天梯段位key值为0
+        bool isLegend = _peerFriendInfo.Detail.stairScore > 0;
+        StairInfo _info = isLegend
+            ? infos.Find(_ => _.ID == 0)
+            : infos.Find(_ => _.ID == _peerFriendInfo.Detail.stair);
 
         // When no stair entry matches, the icons keep their previous sprites.
         if (_info != null)
@@ -158,10 +166,10 @@
                 m_HeadIcon.spriteName = _info.StairRank;
             if (m_HeadIconLv != null)
             { //因为现在传说天梯显示的图标不一样，所以得根据排名来显示各种图标，这才是比较合理的方式
-                // A positive stairScore hides the level sprite and shows the score number.
-                // Otherwise the level sprite is named after RankNum; for example, RankNum 3 uses
-                // sprite "3". m_StairScore is used without a null check on both paths.
-                if (_peerFriendInfo.Detail.stairScore > 0)
+                // A legend rank (positive stairScore) hides the level sprite and shows the score
+                // number. Otherwise the level sprite is named after RankNum; for example, RankNum 3
+                // uses sprite "3". m_StairScore is used without a null check on both paths.
+                if (isLegend)
                 {
                     m_HeadIconLv.gameObject.SetActive(false);
                     m_StairScore.gameObject.SetActive(true);
@@ -205,7 +213,7 @@
             String StrippedText = NGUIText.StripSymbols(chatContent);
             chatContent = StrippedText;
 
-            string wrappedText = string.Format("[00FF00]{0}[-]", StrippedText);
+            string wrappedText = string.Format(OutgoingChatFormat, StrippedText);
             if (!string.IsNullOrEmpty(StrippedText))
             {
                 m_ChatTextList.Add(wrappedText);
@@ -223,13 +231,14 @@
         // inserted at charIndex; returning '\0' rejects the character.
         m_ChatInput.onValidate = (text, charIndex, addedChar) =>
         {
-            bool bContaintEnvil = !Singleton<UIToolsClass>.Instance.CheckWord(text.Insert(charIndex, addedChar.ToString()), UIToolsClass.ShieldType.CONTENT);
+            string candidate = text.Insert(charIndex, addedChar.ToString());
+            bool bContaintEnvil = !Singleton<UIToolsClass>.Instance.CheckWord(candidate, UIToolsClass.ShieldType.CONTENT);
             if (bContaintEnvil)
                 return char.Parse("\0"); //什么都不显示
 
             // The check uses the byte length with the new character added. Input stops when that
             // would exceed 36 bytes, which is the comment's 15*2+6.
-            if (System.Text.Encoding.Default.GetBytes(text.Insert(charIndex, addedChar.ToString())).Length > 36)  //15*2+6(英文最大输入15个字母)
+            if (System.Text.Encoding.Default.GetBytes(candidate).Length > 36)  //15*2+6(英文最大输入15个字母)
                 return char.Parse("\0"); //什么都不显示
             return addedChar;
         };
@@ -266,23 +275,14 @@
     private void Update()
     {
         if (peerUID != -1)
-        {
-            SocialMgr.ChatInfo _info = Globals.Instance.m_socialMgr.PullMsg(peerUID);
-            if (_info != null)
-                PushNewChatInfo(_info);
-        }
-
-        if (TouchScreenKeyboard.visible)
-        {
-            float height = TouchScreenKeyboard.area.height;
-            m_ChatWidget.transform.localPosition = m_ChatWidgetOriPos + Vector3.up * height;
-            m_ChatInput.transform.localPosition = m_InputWidgetOriPos + Vector3.up * height;
-        }
-        else
-        {
-            m_ChatWidget.transform.localPosition = m_ChatWidgetOriPos;
-            m_ChatInput.transform.localPosition = m_InputWidgetOriPos;
-        }
+            PushQueuedChatInfo();
+
+        // The offset is zero while the keyboard is hidden, which restores the saved positions.
+        Vector3 keyboardOffset = TouchScreenKeyboard.visible
+            ? Vector3.up * TouchScreenKeyboard.area.height
+            : Vector3.zero;
+        m_ChatWidget.transform.localPosition = m_ChatWidgetOriPos + keyboardOffset;
+        m_ChatInput.transform.localPosition = m_InputWidgetOriPos + keyboardOffset;
     }
 
     private static bool mWaitForKeyboard = false;
